MeasureTxPowerEVMFreqError accepts numberOfAverages but ignores it: every call reports the readings of one capture, so a caller asking for ten averages gets the scatter of a single packet. Power, PSDU EVM offset, frequency error, symbol clock error and LO leakage should each be averaged over the requested number of captures. A count of one or less should still mean one capture. Longer calls at higher counts are expected.

MeasureTxPowerEVMFreqError takes numberOfAverages, yet its body calls CaptureAndAnalyze once and reads each scalar once. The output is even called avgPower, although nothing is averaged. A caller who raises the count to steady a noisy reading gets no benefit and no hint that the request is dropped.

The natural fix is to repeat the capture, analysis and readings inside the method, and divide by the count at the end. Rereading the scalars without a new capture would be cheaper, but it would presumably return the same numbers, because they describe one analyzed signal. Leaving the loop to callers would make the parameter pointless and would push the dB arithmetic onto each of them. All five readings come from the same capture in each round, so the averages describe the same set of packets.

Power and EVM offset arrive in dB, so a plain mean of them would be biased low. I convert each to a linear ratio with Math.Pow, sum those, and convert the mean back with Math.Log10. Take two captures reading -16 and -20 dBm with 6 dB path loss. At present only the first counts, and the call reports -10 dBm whatever the count. With a count of 2, the linear mean is about -17.56 dBm, and the path loss brings it to about -11.56 dBm, where averaging the dB values would give -12. Frequency error, clock error and LO leakage get an arithmetic mean: fine offsets of 4000 and 6000 Hz give 5 after the division by 1000, where today the result is 4. The LO leakage reading is named loLeakageDeg, so I treat it as a linear quantity; if it turns out to be in dB, it needs the same conversion as the power.

A count of zero or below has to keep working, since it is harmless today, so Math.Max lifts it to one capture. For a single capture the three arithmetic means are exactly the present values, and the two dB values survive the round trip to within floating-point rounding. Path loss is still added once, after averaging, which equals adding it to every reading. If any round throws, the whole call fails and the outputs stay at -999; I prefer that to quietly averaging fewer captures than requested. The summary comment says a failure throws before any reading is taken, which stops being true from the second round on, so it has to change too.

The noticeable cost is time, as each extra average means a full capture and analysis. A test with a stubbed driver should pin down the number of captures for counts of 0, 1 and 3, the linear averaging of -16 and -20, the single addition of path loss, and an exception from the second capture leaving avgPower at -999.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// Every output starts at -999. Only avgPower, EVMOffset_PSDU, freqError, symbolClockError
-        /// and LOLeakage are overwritten; the rest return as -999. A failed capture or analysis
-        /// throws before any reading is taken.
+        /// and LOLeakage are overwritten; the rest return as -999. Those five are averaged over
+        /// numberOfAverages captures, where a count below 1 is taken as 1. If any capture or
+        /// analysis fails, the call throws and every output stays at -999.
         /// </summary>
         public void MeasureTxPowerEVMFreqError(double channel, WPAN_15p4_PacketType packetType, int numberOfAverages,
               out double avgPower,
@@ -142,11 +143,25 @@
             SpecMargin_Lower = -999;
             SpecMargin_Upper = -999;
 
-            CaptureAndAnalyze();
-            // since above call is blocking, we can now measure packet power on both sides of the packet
-            AddDriverLog("LP_GetScalarMeasurement", "Pre-call,rxRmsPowerNoGapDbm,0");
-
-            double power = LP_GetScalarMeasurement("rxRmsPowerNoGapDbm", 0);
+            int captureCount = Math.Max(1, numberOfAverages);
+            double powerSum = 0, evmOffsetSum = 0;
+            double freqOffsetSum = 0, symbolClockErrorSum = 0, loLeakageSum = 0;
+
+            for (int i = 0; i < captureCount; i++)
+            {
+                CaptureAndAnalyze();
+                // since above call is blocking, we can now measure packet power on both sides of the packet
+                AddDriverLog("LP_GetScalarMeasurement", "Pre-call,rxRmsPowerNoGapDbm,0");
+
+                // dB readings are summed as linear power; a plain mean of dB values would read low.
+                powerSum += Math.Pow(10, LP_GetScalarMeasurement("rxRmsPowerNoGapDbm", 0) / 10);
+                evmOffsetSum += Math.Pow(10, LP_GetScalarMeasurement("evmOffsetPsduDb", 0) / 10);
+                freqOffsetSum += LP_GetScalarMeasurement("freqOffsetFineHz", 0);
+                symbolClockErrorSum += LP_GetScalarMeasurement("symClockErrorPpm", 0);
+                loLeakageSum += LP_GetScalarMeasurement("loLeakageDeg", 0);
+            }
+
+            double power = 10 * Math.Log10(powerSum / captureCount);
 
             // Adds back the attenuation SetVSA took off, e.g. a reading of -16 dBm with 6 dB path
             // loss reports -10 dBm.
@@ -154,12 +169,12 @@
 
             avgPower = power;
 
-            EVMOffset_PSDU = LP_GetScalarMeasurement("evmOffsetPsduDb", 0);
+            EVMOffset_PSDU = 10 * Math.Log10(evmOffsetSum / captureCount);
 
             // The fine offset in Hz is divided by 1000 before it is returned.
-            freqError = LP_GetScalarMeasurement("freqOffsetFineHz", 0) / 1000; //dvi says DVI has different scaling then the IQXEL
-            symbolClockError = LP_GetScalarMeasurement("symClockErrorPpm", 0);
-            LOLeakage = LP_GetScalarMeasurement("loLeakageDeg", 0);
+            freqError = freqOffsetSum / captureCount / 1000;
+            symbolClockError = symbolClockErrorSum / captureCount;
+            LOLeakage = loLeakageSum / captureCount;
 
             AddDriverLog("result = LP_GetScalarMeasurement", String.Format("Post-call,result: {0}", power));
         }
